When the Windows credential store cannot be used, for example because the process runs in a logon session without one, reading a password reports that the credential does not exist, deleting one returns the same false as for an unknown id, and listing the ids gives an empty list. The application then acts as if nothing had ever been saved.

A credential that really is missing should keep giving false, and an empty store should keep giving an empty list. Any other failure should surface as an InvalidOperationException that says which operation failed and carries the Windows error number.

The three methods that ask the store something all collapse the native result into one bit. TryReadCredential returns false as soon as CredRead does, and its comment says outright that no error code is read. DeleteCredential hands back the result of CredDelete directly. GetCredentialIDs returns the empty list whenever CredEnumerate fails. In each case the answer "there is nothing here" is also the answer for "I could not look".

That matters because the two situations call for opposite reactions. If a password is missing, a caller sensibly asks the user for it. If the store is unreachable, asking again is misleading, and a settings screen showing no ids suggests that data has been lost. A failed delete is awkward in the same way: false reads as "it was not there anyway", while the secret may still be stored.

Windows does make the distinction. After a failed call the error code is 1168, ERROR_NOT_FOUND, when no matching credential exists, and something else for other causes. One documented alternative is 1312, which means that the logon session has no credential set. So the information is available at the moment of failure and simply gets dropped. The fix is to read the code straight after the failing call, before anything else can overwrite it, and decide from that.

Take an id that was never stored. CredRead fails with 1168; today the method returns false with password left null, and under the new lines it still does, because 1168 counts as missing. Now take a stored id in a session without a credential set. CredRead fails with 1312; today that is also false with a null password, whereas the new lines throw "The credential X could not be read (error 1312)" for an id of X. Listing follows the same pattern: 1168 gives the empty list as before, and 1312 throws "The credentials could not be listed (error 1312)" where it used to give an empty list.

There is one more code I want to treat as absence when an id is involved: 87, ERROR_INVALID_PARAMETER. The type and the flags passed to CredRead and CredDelete are constants, so the only argument that can be invalid is the id itself, for instance an empty or overlong one. No credential can be stored under a name the store refuses, so false is a truthful answer there. It also means that a caller who looks up an id from a setting that is still empty does not suddenly get an exception. I expect Windows to report such ids with 87, and that is worth confirming on a real machine.

Listing does not share that second case. Its filter is always null and its flags are 0, so an invalid parameter there could not come from anything a caller supplied. It would point to a fault in the call itself, and hiding it behind an empty list would repeat the present mistake. Therefore GetCredentialIDs compares with 1168 alone, while reading and deleting share a small check for both codes. Sharing it keeps those two methods from drifting apart on what counts as missing.

I considered keeping the methods silent and exposing the last error somewhere for callers to query. That leaves the wrong answer as the default and relies on everybody remembering to look, and on a singleton the value could belong to another thread's call. The handler is registered as a singleton behind ICredentialHandler, so I would rather leave the method signatures alone and let the failure travel as an exception. InvalidOperationException with the number in the text is enough for diagnosis and needs no new public type.

A Try method that throws deserves a second look. The prefix promises that an expected miss is no exception, and that promise holds. A store that cannot be reached is not an expected miss. Nothing leaks on the new path either: the throw happens before the try block is entered, when CredRead has failed and there is no buffer to free.

The comments have to move with the behaviour. The one in TryReadCredential and the one in DeleteCredential both state that every failure yields false, and the one in GetCredentialIDs says a failed call gives the empty list. The class summary should also state the rule once, since it is now part of what callers must know. Callers that run in unusual sessions, such as services, probably have to decide whether to catch the exception, and that still has to be checked on their side.

Tests against the real store should pin down the unchanged half: an unknown id gives false and a null password, deleting an unknown id gives false, deleting an existing one gives true and a second attempt gives false, and an empty id gives false for both reading and deleting. The throwing half is harder to provoke, since it needs a session without a credential set, so a manual check in such a session is the realistic option. The code must also be fetched directly after the native call, which relies on the imports recording the last error; that has to be true for all three functions.

@@ -14,18 +14,30 @@
 /// Each public method wraps one advapi32 call on generic credentials. The buffers that CredRead and
 /// CredEnumerate return are released in finally blocks, so they are freed even when marshaling
 /// throws.
+/// That a credential does not exist is an ordinary result of reading, deleting and listing. When
+/// the store itself cannot be used, these methods throw an InvalidOperationException with the
+/// Windows error code, so that a failure is not mistaken for a missing credential.
 /// </summary>
 public class WindowsCredentialHandler : ICredentialHandler
 {
 	private const int CRED_TYPE_GENERIC = 1;
 	private const int CRED_PERSIST_LOCAL_MACHINE = 2;
 
+	// Windows error codes that do not stand for a failure of the store, see IsMissing.
+	private const int ERROR_INVALID_PARAMETER = 87;
+	private const int ERROR_NOT_FOUND = 1168;
+
 	public bool TryReadCredential(string id, [NotNullWhen(true)] out string? password)
 	{
 		password = null;
-		// A missing id or any other native failure returns false with password left null. No error
-		// code is read here.
-		if (!CredRead(id, CRED_TYPE_GENERIC, 0, out IntPtr credentialPointer)) return false;
+		if (!CredRead(id, CRED_TYPE_GENERIC, 0, out IntPtr credentialPointer))
+		{
+			// A missing id returns false with password left null. Any other native failure throws,
+			// since it does not tell whether the credential exists.
+			int error = Marshal.GetLastWin32Error();
+			if (IsMissing(error)) return false;
+			throw new InvalidOperationException($"The credential {id} could not be read (error {error})");
+		}
 
 		try
 		{
@@ -79,9 +91,13 @@
 
 	public bool DeleteCredential(string id)
 	{
-		// Returns false when no generic credential with this target exists or the deletion fails,
-		// instead of throwing.
-		return CredDelete(id, CRED_TYPE_GENERIC, 0);
+		if (CredDelete(id, CRED_TYPE_GENERIC, 0)) return true;
+
+		// Returns false only when no generic credential with this target exists. After any other
+		// failure the credential may still be stored, so that one throws.
+		int error = Marshal.GetLastWin32Error();
+		if (IsMissing(error)) return false;
+		throw new InvalidOperationException($"The credential {id} could not be deleted (error {error})");
 	}
 
 	/// <summary>
@@ -90,9 +106,15 @@
 	public List<string> GetCredentialIDs()
 	{
 		var ids = new List<string>();
-		// A null filter asks for every credential. When the call fails, the empty list is
-		// returned.
-		if (!CredEnumerate(null, 0, out int count, out IntPtr credentialsPointer)) return ids;
+		// A null filter asks for every credential.
+		if (!CredEnumerate(null, 0, out int count, out IntPtr credentialsPointer))
+		{
+			// A store without any credential is reported as not found, and the empty list is the
+			// right answer to that. After any other failure it would be a wrong one.
+			int error = Marshal.GetLastWin32Error();
+			if (error == ERROR_NOT_FOUND) return ids;
+			throw new InvalidOperationException($"The credentials could not be listed (error {error})");
+		}
 
 		try
 		{
@@ -112,6 +134,17 @@
 		}
 
 		return ids;
+	}
+
+	/// <summary>
+	/// Whether the error code of a failed call for a single id means that there is no such
+	/// credential.
+	/// </summary>
+	private static bool IsMissing(int error)
+	{
+		// The id is the only argument of these calls that varies, so an invalid parameter is an id
+		// the store does not accept as a target name. Nothing can be stored under such an id.
+		return error == ERROR_NOT_FOUND || error == ERROR_INVALID_PARAMETER;
 	}
 
 	#region Native
